Clicking the update-available button gives no sign that anything is happening. The updater is copied on the UI thread, and if that copy has to be retried, the whole window freezes for several seconds. An impatient second click can then launch the updater twice.

While the updater is being prepared, the window should stay responsive. The button should say that preparation is under way, show how far the retries have got, and accept no further clicks. It should return to its normal text once the updater has started or failed, before any error dialog appears.

The update button hands its click to OpenUpdaterAsync, which looks asynchronous but is not in the part that matters. The copy of the updater goes through CopyFileWithRetry, a static synchronous method that calls File.Copy and, on an IOException or UnauthorizedAccessException, sleeps with Thread.Sleep before trying again. All of that runs on the thread that handled the click, which is the UI thread. The window cannot repaint or react to input until the method returns.

The length of the freeze follows from the loop. The sleep is 200 * attempt milliseconds and there are eight attempts, so a target or source that stays locked costs 200, 400 and so on up to 1600 ms, 7200 ms in total, plus the time of the copies themselves. During that time the button keeps its ordinary text, which invites the user to click to update. Nothing says the click was taken.

Repeat clicks are the second half of the problem. Input that arrives while the UI thread sleeps is probably queued and delivered afterwards, and nothing in the click handler or at the top of OpenUpdaterAsync knows that a launch has just been made. A second click would therefore run the whole sequence again and start another updater process.

I want one piece of state that answers both questions, whether a launch is being prepared and how far it has got. An integer does this: _updaterCopyAttempt is 0 when idle and holds the number of the running copy attempt otherwise. A separate boolean next to a counter would only create combinations that make no sense. The limit of eight becomes a constant, UpdaterCopyAttempts, because the loop and the button text both need it and should not drift apart.

Drawing belongs in ApplyUpdateAvailability, since that method already decides what the button shows and is also run when the language is set. If I wrote the progress text directly from the copy loop, a language change halfway through would redraw the button with the ordinary invitation to click. One of the windows hosting this title bar calls SetLanguage from its LanguageChanged handler, so this can really happen once the window stays responsive. With the attempt number kept in a field, a redraw gives the progress text in the new language.

The enabled state has to be set before the guard that collapses the button. The stored update result may be cleared while a copy is running, and then the guard returns early. If IsEnabled were assigned only after it, a button hidden during preparation would stay disabled after the launch had ended, until a later update was shown. Assigning it as the first thing in the method means the final redraw enables it whether or not it is visible at that moment.

For the copy itself I move File.Copy into Task.Run and replace the sleep with an awaited Task.Delay. Changing only the sleep would deal with the longest waits, but a slow disk or a virus scanner could still hold the UI thread inside File.Copy. Wrapping the entire retry loop in Task.Run is the other obvious route, yet then every progress report would have to be sent back to the UI thread. Awaiting inside the loop brings each iteration back there by itself, because the click handler starts on it.

The retry rules do not move. The same two exception types are caught by the same filter, which still works because awaiting the task rethrows the original exception. The delays keep their values, including the one after the eighth attempt, and the final IOException keeps its message and inner exception. The method turns from static to instance, since it now reports each attempt to the control, and its name gains the Async suffix. It is private, and the call in OpenUpdaterAsync is awaited to match.

Take a copy that succeeds at once. Under the present lines the button text never changes, the thread blocks for the length of File.Copy, and then the process starts. Under the new lines the attempt becomes 1, the button is disabled and reads "Preparing the update" with, for a version 2.1.0 in English, "Version 2.1.0 • please wait". After Process.Start the attempt returns to 0 and the usual text is back. On a fast machine that is only a short flicker, which I accept.

Now take a file that is locked for the first two attempts. Today the UI thread sleeps 200 ms and then 400 ms, and the third copy succeeds with nothing shown. With the change the second line reads "Version 2.1.0 • attempt 2 of 8" after the first wait and "Version 2.1.0 • attempt 3 of 8" after the second, while the window keeps drawing. I leave the number out of the first attempt, because counting something that normally works the first time would only look alarming.

Failure needs care with order. The catch block awaits a ContentDialog, so a finally around the whole method would keep the button on its progress text until the user closed the dialog, claiming preparation that has already ended. I reset the attempt as the first statement of the catch instead, and once more right after Process.Start on the good path. A missing XamlRoot then makes no difference either, as the button recovers even when the error cannot be displayed.

Disabling the button stops ordinary clicks, but I also have OpenUpdaterAsync return at once when an attempt is running. The two cover different things: the disabled state is what the user sees, while the check holds for any route into the method. There is no gap between the check and the first assignment, since everything up to the first await runs without a break on the UI thread. Once the launch has succeeded, a new click is allowed again, as it is today.

One consequence is worth knowing. The start arguments are built after the copy, and they include _currentLanguage. Because the window now reacts during the copy, a language set in that interval reaches the updater, which is the behaviour I would want. The new Macedonian phrases go through Text like the others, so a language whose translation comes back unchanged gets the English wording; whether the translation data should gain these phrases still has to be checked.

A test should hold the source file open exclusively for the first attempts and check that the button is disabled, that the attempt number rises, and that it becomes enabled with the ordinary text after the launch. A second case should keep the lock through all eight attempts and verify that the button has recovered by the time the dialog is open. A third should clear the available update during preparation, offer one again afterwards and confirm that the button can be clicked. System.Threading is no longer needed once Thread.Sleep goes, so its using goes too.

@@ -6,11 +6,11 @@
  * _currentLanguage changes only through SetLanguage, so localized texts follow SetLanguage alone.
  * The last update result is kept so ApplyUpdateAvailability can redraw the update button in a new
  * language, and clicking it copies the updater into a fresh folder under local app data and starts
- * it there.
+ * it there. While that copy is being prepared the button is disabled and shows the progress of the
+ * copy attempts instead of the invitation to click.
  */
 using System;
 using System.IO;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
 using System.Diagnostics;
@@ -61,6 +61,16 @@
     /// </summary>
     private UpdateCheckResult? _lastUpdateResult;
     /// <summary>
+    /// How often the updater copy is tried before the launch is given up; also shown in the button
+    /// text while retrying.
+    /// </summary>
+    private const int UpdaterCopyAttempts = 8;
+    /// <summary>
+    /// Number of the copy attempt in progress, counted from 1, or 0 while no updater launch is
+    /// being prepared.
+    /// </summary>
+    private int _updaterCopyAttempt;
+    /// <summary>
     /// Stays at the enum's default value until SetLanguage runs; the menu click handler does not
     /// assign it.
     /// </summary>
@@ -245,6 +255,11 @@
 
     private void ApplyUpdateAvailability()
     {
+        // Set before the check below, so a button that is hidden during a launch is enabled again
+        // by the time another update is shown.
+        var isPreparingUpdater = _updaterCopyAttempt > 0;
+        UpdateAvailableButton.IsEnabled = !isPreparingUpdater;
+
         // Checked again here because SetLanguage also calls this method, whether or not an update
         // was ever shown.
         if (_lastUpdateResult is not { IsUpdateAvailable: true, Manifest: not null })
@@ -254,6 +269,17 @@
         }
 
         var result = _lastUpdateResult;
+        if (isPreparingUpdater)
+        {
+            UpdateButtonTitleText.Text = Text("Ажурирањето се подготвува", "Preparing the update");
+            // The first attempt normally succeeds, so the count appears only once a retry is needed.
+            UpdateButtonVersionText.Text = _updaterCopyAttempt == 1
+                ? string.Format(Text("Верзија {0} • почекајте", "Version {0} • please wait"), result.Manifest!.Version)
+                : string.Format(Text("Верзија {0} • обид {1} од {2}", "Version {0} • attempt {1} of {2}"), result.Manifest!.Version, _updaterCopyAttempt, UpdaterCopyAttempts);
+            UpdateAvailableButton.Visibility = Visibility.Visible;
+            return;
+        }
+
         UpdateButtonTitleText.Text = Text("Достапна е нова верзија", "A new version is available");
         // The guard above ensures Manifest is not null at this point.
         UpdateButtonVersionText.Text = string.Format(Text("Верзија {0} • кликнете за ажурирање", "Version {0} • click to update"), result.Manifest!.Version);
@@ -269,8 +295,23 @@
         await OpenUpdaterAsync();
     }
 
+    /// <summary>
+    /// Records the running copy attempt, or 0 when the launch has ended, and redraws the update
+    /// button to match.
+    /// </summary>
+    private void ShowUpdaterCopyAttempt(int attempt)
+    {
+        _updaterCopyAttempt = attempt;
+        ApplyUpdateAvailability();
+    }
+
     private async Task OpenUpdaterAsync()
     {
+        // The UI stays responsive during the copy, so a second launch is refused until the first
+        // one has started or failed.
+        if (_updaterCopyAttempt > 0)
+            return;
+
         try
         {
             var sourceUpdaterPath = Path.Combine(AppContext.BaseDirectory, "VelriMexUpdater.exe");
@@ -289,7 +330,7 @@
             // The updater is run from this copy, not from the install folder that it receives as
             // --install-dir.
             var runnerUpdaterPath = Path.Combine(runtimeDirectory, "VelriMexUpdater.exe");
-            CopyFileWithRetry(sourceUpdaterPath, runnerUpdaterPath);
+            await CopyFileWithRetryAsync(sourceUpdaterPath, runnerUpdaterPath);
 
             // A trailing backslash inside the quoted argument would be read as an escaped quote by
             // Windows command-line parsing, so it is trimmed.
@@ -304,9 +345,14 @@
 
             // The process is started without waiting for it; the control keeps running.
             Process.Start(startInfo);
+            ShowUpdaterCopyAttempt(0);
         }
         catch (Exception ex)
         {
+            // Reset before the dialog is awaited, so the button does not claim to be preparing
+            // while the error is on screen.
+            ShowUpdaterCopyAttempt(0);
+
             // Without a XamlRoot the dialog cannot be shown, and the error is then dropped.
             if (XamlRoot is not null)
             {
@@ -324,24 +370,26 @@
 
 
     /// <summary>
-    /// Retries only on IOException and UnauthorizedAccessException, sleeping 200, 400, up to 1600
+    /// Retries only on IOException and UnauthorizedAccessException, waiting 200, 400, up to 1600
     /// ms after attempts 1 to 8, which is 7200 ms in all before giving up; other exceptions
-    /// propagate at once.
-    /// </summary>
-    private static void CopyFileWithRetry(string sourcePath, string targetPath)
+    /// propagate at once. Must be called on the UI thread, because each attempt is shown on the
+    /// update button; the copying and the waiting do not block that thread.
+    /// </summary>
+    private async Task CopyFileWithRetryAsync(string sourcePath, string targetPath)
     {
         Exception? lastException = null;
-        for (var attempt = 1; attempt <= 8; attempt++)
-        {
+        for (var attempt = 1; attempt <= UpdaterCopyAttempts; attempt++)
+        {
+            ShowUpdaterCopyAttempt(attempt);
             try
             {
-                File.Copy(sourcePath, targetPath, overwrite: true);
+                await Task.Run(() => File.Copy(sourcePath, targetPath, overwrite: true));
                 return;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 lastException = ex;
-                Thread.Sleep(200 * attempt);
+                await Task.Delay(200 * attempt);
             }
         }
 
